Uploading or downloading a file gives the caller nothing between the start of the call and the final true or false. With a request timeout of ten minutes, a large backup on a slow line looks the same as a frozen program. Callers need a way to follow a transfer while it runs: which file is moving, how many bytes have passed, and the expected total when it is known. Notifications should come at a reasonable pace, not for every small block. Code that does not ask for progress must keep working exactly as it does today.

Both copy loops are closed boxes. Upload reads a block into `buff`, writes it to `strm` and reads again until it gets 0. Download does the same in the other direction, from `ftpStream` to `outputStream`. Neither keeps a running count, so even the class itself does not know how far it has got. With `_time_out` at 600000 milliseconds, a caller can wait a long time without being able to tell a slow transfer from a stuck one.

I want this to be something a caller opts into on the object, so an event on the class fits best. The alternative is a callback parameter on Upload and Download, but that touches two signatures and passes a display concern through every call. The backup code builds an `FTPUtilities`, calls `Download` with three arguments and throws when it gets false. With an event, that call compiles unchanged and, with no subscriber, the helper returns at once. The event carries the file name, the bytes done and the total, because one object can serve several transfers in a row and a handler has to know which file it is being told about.

Raising the event for each block would be too chatty. The blocks are 2048 bytes, so a 150000-byte upload takes 74 writes, and a real backup takes far more. A handler that repaints a window would then cost more than the copy. I therefore notify when the running count passes a multiple of 65536, and once more when it reaches the total. For that same upload, the present loop says nothing until the method returns; the new one reports 65536, 131072 and 150000, each with a total of 150000.

The step test cannot be a plain remainder check. Upload reads a local file and normally gets full blocks, but a network stream may return fewer bytes than asked, so the count in Download can jump over an exact multiple. Comparing the quotient before and after the last block handles this. If the count goes from 64240 to 65700, the quotient changes from 0 to 1 and the handler gets 65700, whereas a remainder test would miss it. The helper needs the size of the last block for that, which is why it receives it alongside the count.

The total is simple for Upload: `finfo.Length` is the size of the local file being read. For Download there are two sources. The response length in `cl` comes first, since it belongs to the transfer itself, but a server may not announce it. The method already asks for the size before starting, only to compare it with 0, so I keep that answer and use it when `cl` is not positive. It is an `Int32`, so it is a weaker source for very large files, which is one more reason to make it only the fallback. If both fail, the total is negative and a handler can still show the byte count. In that case there is no closing notification, and a file shorter than one step gives none at all; the return value remains the sign that the transfer is over.

An exception thrown by a handler needs a decision. The event is raised inside the existing try blocks, so such an exception ends the transfer and follows the same path as a read or write error. I prefer that to swallowing it in the helper, which would hide a faulty handler, and I state it in the event's comment so that subscribers know. The handler also runs on the calling thread, so a slow one slows the copy.

For Upload, the count means bytes written to the request stream, not bytes the server has confirmed. The true or false result therefore stays the only verdict on success, and reaching the total is not a substitute for it.

A test should pin down the sequence for the 150000-byte upload, a download fed with short reads, and a download whose total is unknown. It should also check that two transfers on one object each start counting from zero, and that a zero size still makes Download return false without any notification. Finally, a throwing handler should give false.

@@ -41,6 +41,23 @@
         /// the one built by CreerDossier.
         /// </summary>
         private const int _time_out = 600000;
+        /// <summary>
+        /// Number of bytes between two progress notifications.
+        /// </summary>
+        private const int _progress_step = 65536;
+
+        /// <summary>
+        /// BytesTotal is negative when the size of the file is unknown.
+        /// </summary>
+        public delegate void TransferProgressHandler(string FileName,
+                                                     long BytesDone,
+                                                     long BytesTotal);
+        /// <summary>
+        /// Raised by Upload and Download, on the calling thread, each time another
+        /// _progress_step bytes have been copied and when the known total is reached. An exception
+        /// thrown by a handler ends the transfer like any other transfer error.
+        /// </summary>
+        public event TransferProgressHandler TransferProgress;
 
 
         public static string DESCRIPTION_MAJ_FILE_NAME = "DESCRIPTION_MAJ_FILES.xml";
@@ -114,10 +131,13 @@
                 fs = finfo.OpenRead();
                 strm = ftp.GetRequestStream();
 
+                long done = 0;
                 int contentLen = fs.Read(buff, 0, buffLength);
                 while (contentLen != 0)
                 {
                     strm.Write(buff, 0, contentLen);
+                    done += contentLen;
+                    ReportProgress(finfo.Name, done, contentLen, finfo.Length);
                     contentLen = fs.Read(buff, 0, buffLength);
                 }
                 strm.Close();
@@ -356,7 +376,8 @@
             // Size check first: when GetFileSize returns 0 (550 or empty file) nothing is
             // downloaded and false is returned, with Exception still holding whatever GetFileSize
             // stored. A -1 from a failed size query does not stop the download.
-            if (GetFileSize(FileDest,Directory) == 0)
+            Int32 size = GetFileSize(FileDest, Directory);
+            if (size == 0)
             {
                 return false;
             }
@@ -393,10 +414,17 @@
                 outputStream = new FileStream(FilePath + "\\" + FileDest, FileMode.Create);
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
 
+                // cl is the length announced by the response; when the server gives none, the size
+                // queried before the download is used, which is -1 if that query failed.
+                long total = (cl > 0) ? cl : size;
+                long done = 0;
+
                 // Copies 2048-byte chunks until the response stream returns 0.
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    done += readCount;
+                    ReportProgress(FileDest, done, readCount, total);
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
 
@@ -478,6 +506,21 @@
         #endregion
 
         #region privates methodes
+
+        /// <summary>
+        /// Raises TransferProgress when the last chunk crossed a multiple of _progress_step or
+        /// completed the file. Chunks can be shorter than the buffer, so the quotients before and
+        /// after the chunk are compared instead of testing for an exact multiple.
+        /// </summary>
+        private void ReportProgress(string FileName, long Done, int LastChunk, long Total)
+        {
+            TransferProgressHandler handler = TransferProgress;
+            if (handler == null) return;
+
+            bool stepCrossed = Done / _progress_step != (Done - LastChunk) / _progress_step;
+            if (stepCrossed || Done == Total)
+                handler(FileName, Done, Total);
+        }
 
         private string GetDirectory()
         {
